When the end-turn button is held down with the mouse, its label stays exactly where it was, so the text seems to float above the pressed artwork. Let designers shift the label while the button looks pressed. Buttons left unconfigured must look as they do now.

UpdateButtonGraphics works out whether gamepad visuals apply, switches NormalGlow and ExtendedGlow to match, and then chooses the sprite. Nothing in that stretch touches the label, so the text keeps one position whatever the artwork does. Mouse mode has a pressed look driven by currentMouseState, and art for a pressed button usually sinks a little. With the text fixed, the press reads as a background swap and not as one object moving.

The amount depends on the art, so it belongs in a public field that can be set in the inspector, next to the glow renderers, with zero as its default. I want the shift decided in the same method that decides the graphics, so label and sprite cannot disagree. Gamepad mode always uses ExtendedNormalButtonSprite, so the label has to be at rest there even if currentMouseState is still Down from earlier mouse use.

I could record the label's resting position once and assign from it, but that would overwrite any position given to the label later. Remembering the offset currently applied and adding only the difference avoids this. It also means a held press adds the shift once however often the method runs, and that changing the value in the inspector in the middle of a press still unwinds cleanly. With a zero offset the position is never written at all.

Take a label resting at local y 2 and an offset of (0, -0.5, 0). At present it stays at 2 through a press. With the offset it goes to 1.5 on Down, stays at 1.5 while held, and returns to 2 on Over or None, or when gamepad visuals take over. A test should pin those values, including several refreshes during one press, plus a zero offset leaving the label alone. Whether the animator also drives the label's position still has to be checked, since it would probably win over this shift.

@@ -28,7 +28,11 @@
     public SpriteRenderer NormalGlow;
     public SpriteRenderer ExtendedGlow;
 
+    // Local shift of the label while the pressed sprite shows. Zero leaves the label in place.
+    public Vector3 PressedLabelOffset = Vector3.zero;
+
     Color WarningLabelColor = ColorX.HexToColor("404040");
+    Vector3 appliedLabelOffset = Vector3.zero;
 
     Animator animator;
     RBCursor currentCursor;
@@ -217,6 +221,16 @@
         this.NormalGlow.enabled = !isGamepadInputMode;
         this.ExtendedGlow.enabled = isGamepadInputMode;
 
+        // Gamepad mode has no pressed sprite, so the label rests there whatever the mouse state.
+        // Only the difference to the offset already applied is added, so a held press shifts the
+        // label once.
+        var isPressedSpriteShown = !isGamepadInputMode && this.currentMouseState == MouseState.Down;
+        var labelOffset = isPressedSpriteShown ? this.PressedLabelOffset : Vector3.zero;
+        if(labelOffset != this.appliedLabelOffset) {
+            this.label.transform.localPosition += labelOffset - this.appliedLabelOffset;
+            this.appliedLabelOffset = labelOffset;
+        }
+
         if(isGamepadInputMode == true) {
             this.ButtonSprite.sprite = this.ExtendedNormalButtonSprite;
         } else {
